Once a create or patch has ended, the batch process manager keeps no record of how it went. Clearing the processor looks the same after success and failure, and the error can be wiped separately. A status page can only show the raw log.

Callers should be able to ask, at any moment, which operation ran last, whether it is not started, running, completed or failed, when it started and finished, how long it took, and how many steps of each kind it reported. A one-line text version is wanted too. Existing log text must stay as it is.

The manager runs a create or a patch and forgets almost everything about it when it ends. Cleanup sets _dbProcessor and _thread to null, and both the Completed handler and the Error handler call it in exactly the same way. After that call, the cleared fields say that nothing is active, and they say so identically for a run that worked and a run that broke.

The only trace of failure is Error, which DbProcessor_Error assigns just before it calls Cleanup. That is a weak signal for an outcome, because ClearError exists precisely to reset it. A page that clears the error after showing it leaves the manager unable to say that the last run failed. An empty Error therefore means no run, a good run, or a failed run whose error has been dismissed.

The rest of what a user wants to know is also missing. Nothing records when a run began or ended, and no field holds the name of the operation. The step counts can be worked out from the action list, but every caller would have to do that and would have to know that some entries are not steps at all. The Completed handler adds entries with SqlAction.NotSet, such as the note about where the log is written, and a naive count includes them.

I want the outcome to be stated explicitly, not inferred. One tempting shortcut is to let Cleanup look at Error and choose between success and failure. That has a hole: ClearError can be called from another thread between the assignment of Error and the call to Cleanup, and the failed run would then be recorded as completed. It would also misjudge a processor that raises its error event with no exception attached. Each handler knows which outcome it represents, so each one passes it to Cleanup as an argument.

Cleanup is the right place to store that outcome because it already holds the lock while it clears the processor. Setting the state and the finish time inside the same lock means that a reader taking the lock never finds a cleared processor paired with a state of Running. If the handlers set the state separately, before or after Cleanup, there would be a small window in which the two disagree.

For the reading side I prefer one immutable summary object over several separate properties on the manager. A page that reads the state, then the finish time, then the counts through separate properties could see values from different moments, or even from two different runs. GetRunSummary takes the lock once and copies everything into a BatchRunSummary, whose setters are private and whose counts are filled only in the constructor. What the caller holds does not move afterwards.

The counts come from _actions at the moment of the call. I could maintain counters as each item arrives, but that makes a second record of the same facts which has to be reset and incremented in step with the list. Walking the list costs time proportional to its length, which is the kind of work GetActionLog does anyway when it builds its text. The constructor skips NotSet, so the closing notes do not count as steps.

The start of a run needs a matching reset. StartProcessor already calls ClearError and empties _actions before it subscribes to the events, and the new assignments belong directly after that: the name, the Running state, the start time and a null finish time. Clearing the finish time matters, because otherwise a second run would compute its elapsed time against the end of the first one. As the reset comes before the subscriptions, no event of the new processor can reach the old values.

The text version should use the same words as the log. At present FormatMessage spells out the verb in five separate format strings, all with the same shape. I move the verb into GetActionVerb and let FormatMessage combine it with the object type and the name. An action with SqlAction.Create, object type Database and name Main gives "Created Database Main" under the present lines and gives exactly that under the new ones. A NotSet action gives an empty string in both, since FormatMessage returns early when there is no verb.

Take a run named Create that starts at 10:00:00, reports two Create actions, one Execute and one Skip, and completes at 10:00:12.5. Today the cleared fields look just as they would after a failure, and the caller is left with the list. With the new lines the summary has State Completed and an Elapsed of 12.5 seconds, CountOf(SqlAction.Create) is 2, and the text reads "Create: Completed, 12.5 seconds, Created 2, Executed 1, Granted 0, Skipped 1". The decimal separator follows the current culture, which suits a display string.

Now let the same run fail after its first Create, and let the caller then call ClearError. Under the present lines Error is null again and the failure is gone. Under the new lines the state stays Failed until the next start, with the finish time and a count of 1 for Create. Before any start at all, the state field has its default value NotStarted, both times are null, Elapsed is zero, and the text says that no database process has been started. NotStarted has to be the first member of the enum for that default to hold.

There is one subtlety in the Completed handler. Cleanup runs before the settings reload, and the comment there already warns that the finished flag can read true while the refresh is going on. I keep that order, so Completed means that the scripts have finished, not that the reload has. If an exception in the reload ends up being raised through the processor's Error event, the second Cleanup overwrites the state with Failed and moves the finish time, which seems the honest answer. Whether the processor actually does that still has to be checked. I extend the comment so that nobody reads more into Completed than it says.

Elapsed time is measured with DateTime.UtcNow. UTC avoids the jump at a daylight saving change, though a correction of the system clock in the middle of a run would still distort the figure. A stopwatch would be immune to that, but the start and finish times are wanted as well, and an elapsed time that always equals their difference is easier to trust. While a run is active there is no finish time, so the summary measures up to the moment it is taken, and successive summaries show it growing.

Tests should pin down the four states and the transitions between them, in particular that Failed survives ClearError and that a new start discards the earlier finish time and counts. They should check that NotSet entries never show up in the counts, and that a summary taken before a further step keeps its old numbers. A small table over FormatMessage's output, reached through GetActionLog, should confirm that all five verbs and the empty NotSet line read exactly as they do now.

@@ -18,6 +18,61 @@
 
 namespace CymeVik.Business.Batch
 {
+    /// <summary>
+    /// Where the most recent create or patch stands. NotStarted is the default value.
+    /// </summary>
+    public enum BatchRunState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// A fixed picture of the most recent run. Later progress does not change an instance that has
+    /// already been handed out.
+    /// </summary>
+    public sealed class BatchRunSummary
+    {
+        private readonly IDictionary<SqlAction, int> _actionCounts = new Dictionary<SqlAction, int>();
+
+        public string ActionName { get; private set; }
+        public BatchRunState State { get; private set; }
+        public DateTime? StartedUtc { get; private set; }
+        public DateTime? FinishedUtc { get; private set; }
+
+        /// <summary>
+        /// Runs up to the moment of the summary while the processor is still active.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        internal BatchRunSummary(string actionName, BatchRunState state, DateTime? startedUtc, DateTime? finishedUtc, IEnumerable<SqlScriptProcessorAction> actions)
+        {
+            ActionName = actionName;
+            State = state;
+            StartedUtc = startedUtc;
+            FinishedUtc = finishedUtc;
+
+            if (startedUtc.HasValue)
+                Elapsed = (finishedUtc ?? DateTime.UtcNow) - startedUtc.Value;
+
+            foreach (SqlScriptProcessorAction action in actions)
+            {
+                // NotSet marks the closing notes of the log, which are not steps of the run.
+                if (action.SqlAction != SqlAction.NotSet)
+                    _actionCounts[action.SqlAction] = CountOf(action.SqlAction) + 1;
+            }
+        }
+
+        public int CountOf(SqlAction sqlAction)
+        {
+            int count;
+            _actionCounts.TryGetValue(sqlAction, out count);
+            return count;
+        }
+    }
+
     public sealed class BatchProcessManager
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -31,6 +86,12 @@
         private DatabaseProcessBase _dbProcessor;
         private Thread _thread;
 
+        // These describe the most recent run and outlive its processor.
+        private string _runName;
+        private BatchRunState _runState;
+        private DateTime? _runStartedUtc;
+        private DateTime? _runFinishedUtc;
+
         public bool Asynchronous { get; set; }
 
         public static BatchProcessManager Instance
@@ -90,6 +151,34 @@
                 actionLog.AppendLine(ExceptionUtils.FormatStackTraceForDisplay(Error));
 
             return actionLog.ToString();
+        }
+
+        /// <summary>
+        /// Describes the active run, or the last one when none is active. The outcome is kept
+        /// until the next start, even if ClearError is called.
+        /// </summary>
+        public BatchRunSummary GetRunSummary()
+        {
+            lock (this)
+                return new BatchRunSummary(_runName, _runState, _runStartedUtc, _runFinishedUtc, _actions);
+        }
+
+        public string GetRunSummaryText()
+        {
+            BatchRunSummary summary = GetRunSummary();
+
+            if (summary.State == BatchRunState.NotStarted)
+                return "No database process has been started";
+
+            var text = new StringBuilder();
+            text.AppendFormat("{0}: {1}, {2:0.0} seconds", summary.ActionName, summary.State, summary.Elapsed.TotalSeconds);
+
+            foreach (SqlAction sqlAction in new[] { SqlAction.Create, SqlAction.Execute, SqlAction.Grant, SqlAction.Skip })
+            {
+                text.AppendFormat(", {0} {1}", GetActionVerb(sqlAction), summary.CountOf(sqlAction));
+            }
+
+            return text.ToString();
         }
 
         public void StartDatabaseCreate(SqlLoginContext context, string connectionString)
@@ -138,6 +227,11 @@
             ClearError();
             _actions.Clear();
 
+            _runName = actionName;
+            _runState = BatchRunState.Running;
+            _runStartedUtc = DateTime.UtcNow;
+            _runFinishedUtc = null;
+
             _dbProcessor.Completed += DbProcessor_Completed;
             _dbProcessor.Error += DbProcessor_Error;
             _dbProcessor.ItemProcessed += DbProcessor_ItemProcessed;
@@ -160,31 +254,38 @@
         }
 
         /// <summary>
-        /// Actions whose SqlAction is not one of the five listed, including NotSet, yield an empty
-        /// string.
+        /// Actions without a verb, including NotSet, yield an empty string.
         /// </summary>
         private static string FormatMessage(SqlScriptProcessorAction action)
         {
-            string returnString = "";
-            switch (action.SqlAction)
+            string verb = GetActionVerb(action.SqlAction);
+            if (verb.Length == 0)
+                return verb;
+
+            return string.Format("{0} {1} {2}", verb, action.ObjectType, action.Name);
+        }
+
+        /// <summary>
+        /// The wording shared by the action log and the run summary. Any SqlAction not listed
+        /// here yields an empty string.
+        /// </summary>
+        private static string GetActionVerb(SqlAction sqlAction)
+        {
+            switch (sqlAction)
             {
                 case SqlAction.Start:
-                    returnString = string.Format("Started {0} {1}", action.ObjectType, action.Name);
-                    break;
+                    return "Started";
                 case SqlAction.Create:
-                    returnString = string.Format("Created {0} {1}", action.ObjectType, action.Name);
-                    break;
+                    return "Created";
                 case SqlAction.Execute:
-                    returnString = string.Format("Executed {0} {1}", action.ObjectType, action.Name);
-                    break;
+                    return "Executed";
                 case SqlAction.Grant:
-                    returnString = string.Format("Granted {0} {1}", action.ObjectType, action.Name);
-                    break;
+                    return "Granted";
                 case SqlAction.Skip:
-                    returnString = string.Format("Skipped {0} {1}", action.ObjectType, action.Name);
-                    break;
-            }
-            return returnString;
+                    return "Skipped";
+                default:
+                    return "";
+            }
         }
 
         private void AddSqlScriptProcessorAction(SqlScriptProcessorAction sqlScriptProcessorAction)
@@ -198,10 +299,14 @@
             Logger.Info(sqlScriptProcessorAction.ToString());
         }
 
-        private void Cleanup()
-        {
-            lock (this)
-            {
+        private void Cleanup(BatchRunState outcome)
+        {
+            lock (this)
+            {
+                // Set together with the processor, so no reader sees a cleared processor that is
+                // still reported as running.
+                _runState = outcome;
+                _runFinishedUtc = DateTime.UtcNow;
                 _dbProcessor = null;
                 _thread = null;
             }
@@ -212,8 +317,9 @@
             AddSqlScriptProcessorAction(new SqlScriptProcessorAction(SqlAction.NotSet, SqlObjectType.NotSet, "", "------------------------------------------------------------"));
             AddSqlScriptProcessorAction(new SqlScriptProcessorAction(SqlAction.NotSet, SqlObjectType.NotSet, "", "This log has been written to WebAppFolder/App_Data/Logs/database.log"));
             // Cleanup runs before the settings reload, so IsFinishedProcessing can already read
-            // true while settings and configuration status are still being refreshed.
-            Cleanup();
+            // true while settings and configuration status are still being refreshed. The same
+            // holds for the Completed state, which only says that the scripts have finished.
+            Cleanup(BatchRunState.Completed);
             ApplicationContext.RegisterCymeVikDbSettings(CymeVikSystemDAO.GetCymeVikDbSettings(ApplicationContext.CymeVikSettings.DbConnectionString));
             ApplicationContext.ConfigurationStatus.Refresh();
         }
@@ -224,7 +330,7 @@
             // path both read it.
             Error = e.Error;
             Logger.Info(e.Error);
-            Cleanup();
+            Cleanup(BatchRunState.Failed);
         }
 
         private void DbProcessor_ItemProcessed(object sender, SqlScriptProcessorEventArgs e)
